The hearing-loss simulation should work from a partially measured audiogram. Today a chart frequency without an air-conduction threshold ends up as no loss at all, so the client hears that band at full level between or beside bands that are cut. Frequencies between two measured ones should get an interpolated loss, and frequencies below or above the measured range should take the nearest measured loss. This changes the gains sent to the player, and the logged chart, for incomplete audiograms only. A side with no usable threshold must still send all zeros.

The simulation is meant to let someone hear what an audiogram implies, so each chart entry should say something about that ear. In practice an audiogram is often measured at only a few frequencies. The present code accepts such an audiogram, but it treats what was not measured as if it had been measured and found perfect. That is the gap I want to close.

The cause sits in MergeAudiogramSpectrumWithWorkingSpectrum. It allocates one level per grid frequency and asks the audiogram first, then workingSpectrum. The working spectrum has just been created from the bare grid definition and carries no threshold, so it has nothing useful to offer. Whether its TryGetValue fails or hands back a blank level, the slot probably ends at 0, and 0 is a valid hearing level meaning no loss.

The later AdaptWithInterpolation call looks as if it should repair this, but it cannot. The merged spectrum is built on the complete grid and is then adapted to its own Definition. Every target frequency already has a source level, so there is no gap left to interpolate and nothing outside the range to replicate. The information about which levels are real is lost one step earlier.

GetSpectrumTolerances has the same blind spot. It scans _frequencies, so lowestFrequency and highestFrequency are always the ends of the grid. The loop compares grid frequencies against those ends, which means neither the branch below the lowest nor the one above the highest can ever be taken. They hold an end level outward, which is exactly the behaviour a partial audiogram needs, but they are given the wrong range.

So the remedy is to keep track of the measured frequencies and let the existing steps work from them. GetMeasuredFrequencies lists the grid frequencies the audiogram has a level for, BuildMeasuredSpectrum makes a spectrum of just those, and AdaptWithInterpolation then goes from that smaller definition to the full grid. GetSpectrumTolerances receives the same list, and its two branches start to do real work.

I considered writing the interpolation by hand inside the merge, filling each empty slot from its neighbours. That would duplicate what the Spectrum type already offers, and the options passed here, LineTwoNeighbours and Replicating, already express the intent. I also considered removing the end-level branches and trusting Replicating alone. Keeping them leaves the held levels explicit in this class, and it matters for the case of a single threshold.

Take an audiogram with 40 at 500 and 60 at 4000 as its lowest and highest measured points, and suppose the grid also holds 250 and 8000. Today 250 and 8000 probably merge as 0, so their chart entries are 0 while 500 gets -40 and 4000 gets -60. With the measured range in use, 250 is below lowestFrequency and becomes -40, and 8000 is above highestFrequency and becomes -60.

For a gap in the middle, take 50 at 1000 and 50 at 4000 with 2000 on the grid but not measured. The present merge probably gives 2000 a level of 0 and therefore a gain of 0, a hole between two bands cut by 50. Afterwards the two neighbours are both 50, so a line between them should give 50 and a gain of -50. With unequal neighbours the value depends on whether LineTwoNeighbours works on a linear or logarithmic frequency axis, which still has to be checked.

A single measured threshold needs care. I do not want to assume that a line through two neighbours copes with a source of one point, so the adaptation runs only when measuredFrequencies.Count is above 1. With one level, lowestFrequency and highestFrequency are equal, every other grid frequency falls into one of the two outer branches, and the working spectrum is read only at the frequency it holds. A lone 40 at 1000 thus gives -40 everywhere.

That flat result is a broad estimate from little data, and it is fair to ask whether it overstates the loss. I think it is consistent with the rule for the ends of the range, and more honest than a cut in one band with every other band untouched. Requiring a minimum number of thresholds would be a separate product decision, and nothing here suggests what that number should be.

The opposite extreme is an audiogram whose spectrum is not empty but has no level on the grid. The present check with Any() lets it through. If it still did, GetSpectrumTolerances would leave its sentinels in place, every frequency would be below int.MaxValue, and each entry would become -2147483647. Testing measuredFrequencies.Count > 0 instead sends that case to the disabled branch. GetMeasuredFrequencies returns an empty list for a null spectrum, so a missing or empty one takes the same route as before.

For an audiogram measured at every grid frequency the result should not move. The measured list then equals the grid, the spectrum is built from the same levels on the same frequencies, and the tolerances are the grid ends again. Thresholds at frequencies outside the grid are still ignored, as the merge ignores them now, because only grid frequencies are ever looked up. The signature of RefreshEffect stays as it is, so callers need no change.

Several comments have to follow the behaviour. The opening description says the levels are merged onto the grid and that the grid's end levels are read, and the grid's own summary speaks of a merged spectrum. The summary of GetSpectrumTolerances talks about scanning the grid. The summary of RefreshEffect should state that unmeasured frequencies are estimated, since the gains and the logged chart now contain values that nobody measured and a reader of the log should know that.

A test should pin the gains for a complete audiogram first, to show that nothing moves there. Then I would cover a missing low end, a missing high end, and an interior gap with equal neighbours, which avoids the open question about the axis. One lone threshold and a spectrum with only off-grid levels complete the set; the first should give the same gain in every entry, the second all zeros. MediaPlayerManager is reached through a static Instance, so observing the gains probably takes some seam or a check of the logged chart.

@@ -1,10 +1,11 @@
 /*
  * Turns one ear's air-conduction audiogram into an 11-entry gain chart for the media player's
- * hearing-loss simulation, then logs that chart. RefreshEffect merges the audiogram's levels onto
- * a fixed frequency grid and re-interpolates them. It reads the grid's end levels through
- * GetSpectrumTolerances and negates each level into the chart. When the caller passes enabled as
- * false, or the side has no thresholds, or its spectrum is empty, the gain array sent to
- * MediaPlayerManager is all zeros instead.
+ * hearing-loss simulation, then logs that chart. RefreshEffect takes the audiogram's levels at the
+ * frequencies of a fixed grid and interpolates the grid frequencies that were not measured. Below
+ * and above the measured range it holds the end levels read through GetSpectrumTolerances. Each
+ * level is negated into the chart. When the caller passes enabled as false, or the side has no
+ * thresholds, or none of them lies on the grid, the gain array sent to MediaPlayerManager is all
+ * zeros instead.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -22,14 +23,17 @@
     internal static class HearingLossEffectManager
     {
         /// <summary>
-        /// Frequency grid shared by every step: the chart, the merged spectrum and the log string
-        /// all index it by position, so its order is the order of the chart's entries.
+        /// Frequency grid shared by every step: the chart and the log string index it by position,
+        /// so its order is the order of the chart's entries. An audiogram may have levels for only
+        /// some of these frequencies.
         /// </summary>
         private static readonly IReadOnlyList<int> _frequencies = new List<int>(SpectrumDefinition.Audiogram11.Frequencies);
 
         /// <summary>
         /// Always ends by pushing a gain array to MediaPlayerManager, even when the effect turns
-        /// out to be off, so an earlier simulation is replaced rather than left in place.
+        /// out to be off, so an earlier simulation is replaced rather than left in place. Grid
+        /// frequencies without a threshold are estimated from the measured ones, so the gains and
+        /// the logged chart can hold levels that were never measured.
         /// </summary>
         public static void RefreshEffect(bool enabled, Pair<IAudiogram> audiogram, FittingSide side)
         {
@@ -42,21 +46,26 @@
             if (audiogram?[side]?.AirConductionThresholds != null)
             {
                 var audiogramAirConductionSpectrum = audiogram[side].AirConductionThresholds.ToSpectrum();
-                if (audiogramAirConductionSpectrum != null && audiogramAirConductionSpectrum.Any())
-                {
-                    // Starts empty on the shared grid and serves only as a fallback source of
-                    // levels during the merge.
-                    var workingSpectrum = new Spectrum(new SpectrumDefinition(_frequencies));
-
-                    workingSpectrum = MergeAudiogramSpectrumWithWorkingSpectrum(audiogramAirConductionSpectrum, workingSpectrum);
-                    // Re-adapts the merged levels onto the same grid with the given interpolation
-                    // and extrapolation options.
-                    workingSpectrum = workingSpectrum.AdaptWithInterpolation(
-                        workingSpectrum.Definition,
-                        InterpolationAlgorithm.LineTwoNeighbours,
-                        ExtrapolationMethod.Replicating);
-
-                    GetSpectrumTolerances(workingSpectrum, out var lowestFrequency, out var highestFrequency, out var lowestFrequencyLevel, out var highestFrequencyLevel);
+                // Empty for a missing or empty spectrum and for one without any level on the grid,
+                // so all of these end in the disabled branch.
+                var measuredFrequencies = GetMeasuredFrequencies(audiogramAirConductionSpectrum);
+                if (measuredFrequencies.Count > 0)
+                {
+                    // Holds the measured frequencies only, so that a missing threshold is a gap to
+                    // fill and not a level of 0.
+                    var workingSpectrum = BuildMeasuredSpectrum(audiogramAirConductionSpectrum, measuredFrequencies);
+
+                    // A single level has no second neighbour to interpolate with. The loop below
+                    // then reads the working spectrum only at that one frequency.
+                    if (measuredFrequencies.Count > 1)
+                    {
+                        workingSpectrum = workingSpectrum.AdaptWithInterpolation(
+                            new SpectrumDefinition(_frequencies),
+                            InterpolationAlgorithm.LineTwoNeighbours,
+                            ExtrapolationMethod.Replicating);
+                    }
+
+                    GetSpectrumTolerances(workingSpectrum, measuredFrequencies, out var lowestFrequency, out var highestFrequency, out var lowestFrequencyLevel, out var highestFrequencyLevel);
 
                     for (var i = 0; i < _frequencies.Count; i++)
                     {
@@ -64,10 +73,12 @@
 
                         if (frequency < lowestFrequency)
                         {
+                            // Below the measured range the lowest measured level is held.
                             hearingLossSimulatorChart[i] = Convert.ToInt32(lowestFrequencyLevel) * (-1);
                         }
                         else if (frequency > highestFrequency)
                         {
+                            // Above the measured range the highest measured frequency's level is held.
                             hearingLossSimulatorChart[i] = Convert.ToInt32(highestFrequencyLevel) * (-1);
                         }
                         else
@@ -135,36 +146,37 @@
         }
 
         /// <summary>
-        /// Takes each grid frequency's level from the audiogram first, then from workingSpectrum. A
-        /// frequency found in neither keeps the array default of 0.
-        /// </summary>
-        private static Spectrum MergeAudiogramSpectrumWithWorkingSpectrum(Spectrum audiogramSpectrum, Spectrum workingSpectrum)
-        {
-            double[] levels = new double[_frequencies.Count];
-            int foundCount;
-            double level, testLevel;
-
-            for (foundCount = 0; foundCount < levels.Length; foundCount++)
-            {
-                if (audiogramSpectrum.TryGetValue(_frequencies[foundCount], out level))
-                {
-                    levels[foundCount] = level;
-                }
-                else if (workingSpectrum.TryGetValue(_frequencies[foundCount], out testLevel))
-                {
-                    levels[foundCount] = testLevel;
-                }
-            }
-
-            return new Spectrum(levels, new SpectrumDefinition(_frequencies));
-        }
-
-        /// <summary>
-        /// Scans the grid for its lowest and highest frequencies and reads the spectrum's level at
-        /// each. The sentinels start at int.MaxValue and int.MinValue, so the first grid frequency
-        /// replaces both. A null spectrum throws ArgumentNullException.
-        /// </summary>
-        private static void GetSpectrumTolerances(Spectrum spectrum, out int lowestFrequency, out int highestFrequency, out double lowestFrequencyLevel, out double highestFrequencyLevel)
+        /// Lists, in grid order, the grid frequencies for which the audiogram has a level. The list
+        /// is empty when the spectrum is null or has no level on the grid.
+        /// </summary>
+        private static IReadOnlyList<int> GetMeasuredFrequencies(Spectrum audiogramSpectrum)
+        {
+            if (audiogramSpectrum == null)
+            {
+                return new List<int>();
+            }
+
+            return _frequencies.Where(frequency => audiogramSpectrum.TryGetValue(frequency, out _)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the audiogram's levels into a spectrum defined on the measured frequencies alone.
+        /// Every entry of measuredFrequencies must have a level in the audiogram.
+        /// </summary>
+        private static Spectrum BuildMeasuredSpectrum(Spectrum audiogramSpectrum, IReadOnlyList<int> measuredFrequencies)
+        {
+            double[] levels = measuredFrequencies.Select(frequency => audiogramSpectrum[frequency]).ToArray();
+
+            return new Spectrum(levels, new SpectrumDefinition(measuredFrequencies));
+        }
+
+        /// <summary>
+        /// Scans the measured frequencies for the lowest and highest and reads the spectrum's level
+        /// at each. The sentinels start at int.MaxValue and int.MinValue, so the first measured
+        /// frequency replaces both; an empty list would leave them in place. A null spectrum throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static void GetSpectrumTolerances(Spectrum spectrum, IReadOnlyList<int> measuredFrequencies, out int lowestFrequency, out int highestFrequency, out double lowestFrequencyLevel, out double highestFrequencyLevel)
         {
             if (spectrum == null)
             {
@@ -176,7 +188,7 @@
             lowestFrequencyLevel = int.MaxValue;
             highestFrequencyLevel = int.MinValue;
 
-            foreach (int freq in _frequencies)
+            foreach (int freq in measuredFrequencies)
             {
                 if (freq < lowestFrequency)
                 {
